When a practice session is put through rhythm attribution, the caller gets nothing back. Credit may have been written, the session may not have qualified, the playing may not have earned mastery, or the passage may simply have no catalogued rhythm, and all of these look the same from outside. We want the attribution call to tell its caller whether timing credit was given and, if not, which step stopped it, so a player can be told something useful and tests can check the cause. Who gets credited, and how, must not change, and existing calls must keep working as they are.

ApplyMatched is declared as a plain async Task and works as a chain of conditions. It leaves early when the mastery gate denies credit, when MatchAttempt gives null or a match whose CreditsMastery is false, when the catalogue returns no entries, and when no parts load. Only past all of that does it reach the line that adds a timing credit to a UserSkillSong. Every one of those exits is a bare return, so an awaiting caller sees the same completed task in each case, and sees it again when credit is actually given.

That is a real gap, because the reasons mean different things to a player. A closed gate is about how the session was set up, a match that does not credit mastery is about the playing, and an empty catalogue result is about the passage and not the player at all. The summary describes the method as a no-op unless several things hold, which is accurate, but it leaves the caller to guess which one failed. The method already knows the answer at each return and throws it away.

I considered returning a bool. It would separate credit from no credit, but it would still fold the setup, the performance and the catalogue into one false, and that distinction is the useful part. Returning the credited rows has the same weakness: an empty list says nothing about the cause. An out parameter is not available on an async method. A small enum with one value per stopping point, plus one for success, fits the existing shape best, since each return simply names itself.

The condition after MatchAttempt needs splitting. Today it joins a null match and an uncredited match with an or, and both leave in the same way. A null means the attempt could not be compared with the part's onsets at all, while a false CreditsMastery means it was compared and fell short. I turn them into two checks in the same order, null first, so the property is still never read on a null reference and the set of attempts that get through is identical.

The end of the method is the subtle spot. Reaching the loop over the entries does not prove that anything is credited. The loop probably passes over an entry whose part did not load, and an entry may have no usable playable index. If I returned Credited unconditionally after the loop, those cases would be reported wrongly. So the local outcome starts as NoPlayables before the check on the loaded parts, and becomes Credited only straight after AddHistory has run.

Starting that local ahead of the parts check also lets the early exit there return the same variable. Zero loaded parts and loaded parts that yield nothing to credit are the same answer for a caller: the catalogue recognised the rhythm, but there was nowhere to put the credit. I see no value in separating them further, because neither is something the player can act on.

Take a session passed with timingCalibrated false. Under the present lines AllowsMastery is false, the method returns, and the caller learns nothing. Under the new lines the same condition returns GateClosed, still before MatchAttempt is called. Now take an attempt that passes the gate and credits mastery, but for which entries.Count is 0. Today that is another silent return; afterwards it is NotCatalogued, and the parts query is still not reached. If instead two playables are credited, AddHistory runs twice as it does now, the outcome is set to Credited twice, and the caller receives Credited once.

Compatibility is straightforward. Grade mutations and the exercise tests both await the call as a statement and use no result, and awaiting a Task with a value that way still compiles and behaves the same. The parameters and their order are unchanged. The enum sits beside the static class in the same namespace, so a caller that wants the answer needs nothing beyond the namespace it already uses for the class.

One point of wording matters: Credited means that the history line was added to the row in memory. This method does not show a save after the loop, so saving probably belongs to the caller, and the value should not be read as proof that the data was stored. For that reason the enum comment speaks of a playable being given a credit line, not of anything persisted. Exceptions from the queries still surface as exceptions and are not turned into an outcome.

Tests should pin one case per value where the setup is cheap. An uncalibrated call gives GateClosed, an attempt with no comparable onsets gives NotMatched, poor timing on a catalogued window gives MasteryNotEarned, and clean timing on an uncatalogued window gives NotCatalogued. The most important pair is at the end: a credited session must return Credited along with its history line, and a catalogued window whose parts do not load must return NoPlayables with no line added. Together those two guard against the outcome drifting away from what was really written.

@@ -16,6 +16,31 @@
 
 namespace Veldetro.Core.Grading.Exercises
 {
+    /// <summary>
+    /// How one practice session's rhythm credit ended: given, or the step of
+    /// <see cref="RhythmAttribution.ApplyMatched"/> that stopped it.
+    /// </summary>
+    public enum RhythmAttributionOutcome
+    {
+        /// <summary>The mastery gate denied credit.</summary>
+        GateClosed,
+
+        /// <summary>The attempt could not be matched against the part's onsets.</summary>
+        NotMatched,
+
+        /// <summary>The attempt was matched, but the match does not credit mastery.</summary>
+        MasteryNotEarned,
+
+        /// <summary>No catalogued pattern covers the attempt's beat window.</summary>
+        NotCatalogued,
+
+        /// <summary>Patterns matched, but none led to a loaded part with a playable to credit.</summary>
+        NoPlayables,
+
+        /// <summary>At least one playable was given a timing credit line.</summary>
+        Credited,
+    }
+
     /// <summary>
     /// How rhythm practice credits timing mastery.
     /// </summary>
@@ -59,7 +84,11 @@
         /// credits mastery, and the catalogue matches the window to parts and
         /// playables of the played instrument.
         /// </summary>
-        public static async Task ApplyMatched(
+        /// <returns>
+        /// <see cref="RhythmAttributionOutcome.Credited"/> when at least one
+        /// credit line was added, otherwise the step that stopped the credit.
+        /// </returns>
+        public static async Task<RhythmAttributionOutcome> ApplyMatched(
             IZContext context,
             TuneUser user,
             ScorePart playedPart,
@@ -68,16 +97,21 @@
         {
             // MatchAttempt checks this gate again with calibration forced true, so the calibration
             // flag is enforced only here.
-            if (!AllowsMastery(attempt.Options, timingCalibrated)) return;
+            if (!AllowsMastery(attempt.Options, timingCalibrated))
+            {
+                return RhythmAttributionOutcome.GateClosed;
+            }
             RhythmMatch inferred = MatchAttempt(playedPart, attempt);
-            if (inferred == null || !inferred.CreditsMastery) return;
+            // No comparison at all and a comparison that fell short are reported apart.
+            if (inferred == null) return RhythmAttributionOutcome.NotMatched;
+            if (!inferred.CreditsMastery) return RhythmAttributionOutcome.MasteryNotEarned;
 
             var entries = RhythmCatalogue.Match(
                 playedPart,
                 attempt.Options.BeatStart,
                 attempt.Options.BeatStop);
             // No catalogued pattern covers this window, so nothing is written and no queries run.
-            if (entries.Count == 0) return;
+            if (entries.Count == 0) return RhythmAttributionOutcome.NotCatalogued;
 
             // The parts query loads every part of the matched scores. The per-entry lookup below
             // then narrows to each entry's part id.
@@ -86,7 +120,10 @@
                 .QueryFor<ScorePart>(tracking: DataModelTracking.Full)
                 .Filter((p) => scoreIds.Contains(p.ScoreId))
                 .LoadDataModelsAsync();
-            if (parts.Count == 0) return;
+            // Reaching the loop below does not prove that anything is credited, so the outcome
+            // changes only once a credit line has been added.
+            var outcome = RhythmAttributionOutcome.NoPlayables;
+            if (parts.Count == 0) return outcome;
 
             var partIds = parts.Select((p) => p.Id).Distinct().ToList();
             // Every matching row is loaded, so each playable below finds its existing row.
@@ -144,8 +181,11 @@
 
                     // Timing-only credit line.
                     skillSong.AddHistory(History(user, attempt, inferred, part, playable));
+                    outcome = RhythmAttributionOutcome.Credited;
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
